Bullet spells out the same facts several times over. The three chip hit sounds are loaded by three near-identical calls that differ only in a digit. The quad in Draw computes the same two corner positions twice each and repeats a texcoord-and-vertex pair four times. Its width comes from an expression whose texture width cancels out. The collision radii and quad heights are bare numbers tied together only by comments. I want each of these stated once, so the bullet's size, shape and sounds can be read and adjusted in one spot. Behaviour must stay exactly as it is.

Today the constructor fills the shared `sHits` array the first time a bullet is made. It does so with an array initialiser holding three calls to `ContentPipe.LoadSoundEffect`, for "SoundEffects/chip1.wav", "chip2.wav" and "chip3.wav". The only thing that varies is the digit, so the count and the naming pattern are buried in the repetition. Adding a fourth chip sound means copying another line and hoping the digit is right.

Draw has the heavier duplication. After turning the player direction by 90 degrees, it scales `difference` by `(5.0f / texture.Width) * texture.Width / 2.0f`. The comment above it already admits this is just 2.5. The four corners are then emitted one at a time. Each one assigns `m` to either `this.position + difference` or `this.position - difference`, calls `GL.TexCoord2`, and calls `GL.Vertex3` with a height of 7 or 2. So the same two positions are computed twice each, and the two heights are bare literals scattered over four lines.

The radii have the same problem on a smaller scale. `ColCircle` builds a circle of radius 2, and the sweep in Update builds one of radius 3. The only thing tying them together is the comment "one unit larger than ColCircle". If someone changes one number, nothing reminds them of the other.

I want each of these facts stated once, at the top of the class, as private constants. `HitSoundCount` is 3. `ColRadius` is 2, and `SweepRadius` is defined as `ColRadius + 1`, so the relationship the comment describes becomes the code itself. `HalfWidth` is 2.5f, and `BottomHeight` and `TopHeight` are 2 and 7. I make the radii `int` because the existing `Circle` calls pass integer literals. An int constant goes wherever an int literal went, and it still converts implicitly if the constructor actually takes a float. The heights and half-width are floats, which fits the float overload of `GL.Vertex3` that the existing calls already resolve to.

The sound loading becomes a loop over `HitSoundCount` that builds the path from `i + 1`. The load order is unchanged: chip1 goes into index 0, chip2 into 1, chip3 into 2. That matters, because DoomClient plays `Bullet.sHits[0]` directly and must keep getting chip1. The random choice in Update, `My.rand.Next(1, sHits.Length)`, is untouched. It sees the same length of 3, so it draws from the same indices as before. I also leave the sprite selection alone, since it picks from a different range and is not duplicated anywhere.

In Draw I compute the two ground positions once, as `left` and `right`. A small static helper, `EmitVertex`, takes a texture coordinate, a ground position and a height, and issues the `TexCoord2`/`Vertex3` pair with the ground Y going into the vertex's Z. I considered a loop over a table of corners, but four named calls in the same order read more clearly than an index table. They also make the winding order obvious: top-left, top-right, bottom-right, bottom-left, with texcoords (0,0), (1,0), (1,1), (0,1).

Here is a concrete case. A bullet sits at (10, 0), the player stands at (10, 10), and the texture is 32 wide. The normalised difference is (0, 1), and rotating it gives (-1, 0). Under the present lines the scale is 5/32 = 0.15625, times 32 gives 5, halved gives 2.5, so `difference` is (-2.5, 0). The corners come out at (7.5, 7, 0), (12.5, 7, 0), (12.5, 2, 0) and (7.5, 2, 0). Under the new lines `difference *= HalfWidth` also gives (-2.5, 0). Then `left` is (7.5, 0) and `right` is (12.5, 0), and the same four vertices are emitted with the same texcoords in the same order.

There is one edge case where the old expression differs. For widths whose reciprocal is not exact in float, `(5.0f / w) * w` can land a rounding step away from 5, so the half-width may differ from 2.5 in the last bit. That is invisible on screen. A zero-width texture would also have given NaN corners before, where it now gives a proper quad. Textures loaded through `TextureHandler` probably always have a positive width, so in practice nothing visible changes. Draw also no longer reads `texture.Width`, only `texture.Id`.

The collision behaviour is identical. `ColCircle` still returns a circle of radius 2, and the sweep still uses radius 3 along `this.velocity`. I update the comment in Update so it names `SweepRadius` instead of the literal. The comment above the scale disappears with the expression it explained, and its content moves to the comment on the constants. Nothing public is renamed: `sHits`, `position`, `velocity`, `texture`, `alive`, `ColCircle`, Update and Draw keep their signatures. The constructor that Player calls with a position, a rotation and 5f is unchanged in shape.

A test should pin a few things. After constructing one bullet, `sHits` should have length 3 and index 0 should be the chip1 sound. A second bullet should not reload it. `ColCircle` should still report radius 2. For Draw, recording the emitted vertices for the example above, or for a player directly along the X axis, should give the four corners listed, at heights 7 and 2, in that order.

@@ -13,6 +13,18 @@
     {
         public static SoundEffect[] sHits;
 
+        // The hit sounds are loaded from SoundEffects/chip1.wav up to chip3.wav.
+        const int HitSoundCount = 3;
+
+        // ColCircle uses ColRadius; the wall sweep in Update uses a radius one unit larger.
+        const int ColRadius = 2;
+        const int SweepRadius = ColRadius + 1;
+
+        // The quad drawn for the bullet is 5 units wide and spans heights 2 to 7.
+        const float HalfWidth = 2.5f;
+        const float BottomHeight = 2;
+        const float TopHeight = 7;
+
         public Vector2 position;
         public Vector2 velocity;
         public Texture2D texture;
@@ -22,7 +34,7 @@
         {
             get
             {
-                return new Circle(position, 2);
+                return new Circle(position, ColRadius);
             }
         }
 
@@ -32,11 +44,11 @@
             // them.
             if (sHits == null)
             {
-                sHits = new SoundEffect[] { 
-                    ContentPipe.LoadSoundEffect("SoundEffects/chip1.wav"), 
-                    ContentPipe.LoadSoundEffect("SoundEffects/chip2.wav"), 
-                    ContentPipe.LoadSoundEffect("SoundEffects/chip3.wav") 
-                };
+                sHits = new SoundEffect[HitSoundCount];
+                for (int i = 0; i < HitSoundCount; i++)
+                {
+                    sHits[i] = ContentPipe.LoadSoundEffect("SoundEffects/chip" + (i + 1).ToString() + ".wav");
+                }
             }
 
             alive = true;
@@ -53,9 +65,9 @@
 
             for (int i = 0; i < level.walls.Count; i++)
             {
-                // The sweep uses radius 3, one unit larger than ColCircle, and tests along this
+                // The sweep uses SweepRadius, one unit larger than ColCircle, and tests along this
                 // step's velocity, so a wall crossed during the step counts as a hit.
-                if (Calc.CircleVLineContinuous(new Circle(this.position, 3), level.walls[i].Line, this.velocity, out _, out _, out _))
+                if (Calc.CircleVLineContinuous(new Circle(this.position, SweepRadius), level.walls[i].Line, this.velocity, out _, out _, out _))
                 {
                     alive = false;
                     AudioHandler.PlaySoundEffect(sHits[My.rand.Next(1, sHits.Length)], 0.5f);
@@ -75,24 +87,24 @@
             difference.Normalize();
             difference = new Vector2(-difference.Y, difference.X);
 
-            // The texture width cancels out, so the half-width is always 2.5 and the quad is 5
-            // units wide; it is drawn between heights 2 and 7.
-            difference *= (5.0f / texture.Width) * texture.Width / 2.0f;
+            difference *= HalfWidth;
 
-            Vector2 m = this.position + difference;
-            GL.TexCoord2(0, 0);
-            GL.Vertex3(m.X, 7, m.Y);
-            m = this.position - difference;
-            GL.TexCoord2(1, 0);
-            GL.Vertex3(m.X, 7, m.Y);
-            m = this.position - difference;
-            GL.TexCoord2(1, 1);
-            GL.Vertex3(m.X, 2, m.Y);
-            m = this.position + difference;
-            GL.TexCoord2(0, 1);
-            GL.Vertex3(m.X, 2, m.Y);
+            Vector2 left = this.position + difference;
+            Vector2 right = this.position - difference;
+            EmitVertex(0, 0, left, TopHeight);
+            EmitVertex(1, 0, right, TopHeight);
+            EmitVertex(1, 1, right, BottomHeight);
+            EmitVertex(0, 1, left, BottomHeight);
 
             GL.End();
         }
+
+        // Emits one corner of the quad: the texture coordinate, then the vertex at the given
+        // ground position and height.
+        static void EmitVertex(float u, float v, Vector2 ground, float height)
+        {
+            GL.TexCoord2(u, v);
+            GL.Vertex3(ground.X, height, ground.Y);
+        }
     }
 }
